Remove-VMHostProfile acts on everything it is given. When someone pipes in all host profiles, or a long list of hosts and clusters, there is no way on the cmdlet to say that a few of them must be left alone; they have to be filtered out beforehand or declined one by one at the prompt.

Please add an optional Exclude parameter that takes one or more names, with wildcards and ignoring case. Anything whose own name matches should be neither prompted for nor touched, whether profiles or entities are passed. Calls without Exclude must behave as today. Document it in the cmdlet help.

The body of DoWork has two loops, one over viProfiles and one over entities. Each loop starts by composing an action message from the operation name and the name of the current object, and then moves on to the confirmation. Nothing stands between taking an object from the list and asking about it, so every object that arrives is a candidate for the operation.

That is fine for one host, which is the only case the help example covers. It is awkward for a clean-up where almost everything should go and two or three objects must survive. The caller then has to build a filter before the cmdlet, or sit through the prompts and decline the right ones. The second way is easy to get wrong, because answering yes to everything also covers the ones that were meant to stay.

The need is therefore a way to state exceptions by name on the call itself. PowerShell users already know Exclude from the item cmdlets, including its wildcard behaviour, so I take that name and that meaning. A regular expression or a script block would be more powerful, but it would be unusual for a parameter like this and would repeat what Where-Object already does.

I do the matching inside the two loops and not earlier, where the parameters are gathered for the base class. The loops already read profile.Name and entity.Name for the message, so the name the user sees in the prompt is the same name that gets compared. Filtering earlier could also leave an empty list for the base class to deal with, and how it treats one would have to be checked first.

Within each loop the test goes first, before the message is composed. That placement matters for more than tidiness. An excluded object must not raise a prompt, and it should not show up under WhatIf as something that would be changed. If the test came after the confirmation, the user would be asked about an object that the cmdlet then silently leaves alone.

In the entity loop there is a choice about which name counts. Somebody could expect Exclude to compare against the profile attached to the host, since the cmdlet is about profiles. The loop only has the entity and its name at hand, and looking up the attached profile would probably mean another server call per object. I compare with the host or cluster name and say so plainly in the parameter help.

The matching itself rests on WildcardPattern from System.Management.Automation, which the file already imports. I create the patterns once at the top of DoWork, with the IgnoreCase option, and pass them to a small check that returns true on the first hit. When the parameter is not bound the list is empty, the check returns false for every name, and both loops carry on to the message and the confirmation exactly as they do now.

Take three profiles named Gold, Lab-Keep and Lab-Old piped into the cmdlet. Under the present lines the loop composes a message for all three and proceeds to confirm each. With Exclude set to gold and *-Keep, the first profile matches gold because case is ignored, the second matches *-Keep, and both are passed over. Only Lab-Old gets a message and a prompt.

For entities, take Host1, Host2 and Cluster1 with Exclude set to Host*. Today all three reach the confirmation. With the new check Host1 and Host2 are skipped and Cluster1 is the only one asked about. If the pattern is Host without the asterisk, it matches none of them, since a wildcard pattern has to cover the entire name, and all three are processed as before.

Square brackets deserve a warning. In a wildcard pattern Gold[1] means Gold followed by the character 1, so it matches Gold1 and not a profile literally called Gold[1]. Here a missed match means the object is processed after all, which is the unpleasant direction to fail in. The prompt still offers a chance to notice, but I want the parameter help to say that a literal bracket needs a backtick in front of it.

A malformed pattern, such as one with an unclosed bracket, probably raises a wildcard exception when it is built or first used. I let that surface and do not swallow it, because ignoring a broken exclusion would process the very object the user tried to protect. An object only gets past the check once every pattern has been tried on it without a match, so such an error comes before anything in that list is acted on. Null or empty names are rejected at binding by ValidateNotNullOrEmpty, like elsewhere in the class.

The parameter carries a plain Parameter attribute with no set name, so it is available whether profiles or entities are passed and does not influence which set is chosen. It has no position, so existing positional calls bind as they do today. Adding a name that starts with E could worry people who abbreviate: En still leads to Entity, and a bare E is already ambiguous because of ErrorAction, so no working abbreviation breaks.

The service side needs nothing. RemoveVMHostProfile on the service takes a single profile, and it simply is not reached for those that are passed over. DoWork still returns an empty task list at the end. What does need to follow is the cmdlet help: the description should mention the option, and two examples, one for profiles and one for hosts, show the two meanings of the name being compared.

Tests should pin down the skip in both loops separately, since each has its own check. For profiles I would assert that the service is called for Lab-Old and never for Gold or Lab-Keep, with confirmation switched off. For entities I would use the Host* case. Beyond those, one case should omit Exclude and expect all objects to be processed, one should differ only in letter case, and one should use an escaped bracket against a name that really contains it. A WhatIf run should report only the objects that are left.

@@ -20,12 +20,23 @@
    /// is attached to a vSphere inventory object, such as a host or cluster, or a host
    /// profile that is on the vCenter Server system. If a host profile is on the vCenter
    /// Server system, the profile needs to be detached from the vSphere inventory object
-   /// prior to the removal.</para>
+   /// prior to the removal. Use the Exclude parameter to leave out host profiles or
+   /// inventory objects by name.</para>
    /// </summary>
    /// <example>
    ///   <code>C:\PS>Remove-VMHostProfile -Entity Host1</code>
    ///   <para>This example removes the host profile attached to a host named Host1.</para>
    /// </example>
+   /// <example>
+   ///   <code>C:\PS>Get-VMHostProfile | Remove-VMHostProfile -Exclude Gold, *-Keep</code>
+   ///   <para>This example removes all host profiles except the one named Gold and those whose
+   ///   names end in -Keep.</para>
+   /// </example>
+   /// <example>
+   ///   <code>C:\PS>Get-VMHost | Remove-VMHostProfile -Exclude Host1</code>
+   ///   <para>This example removes the host profiles attached to all hosts except the host
+   ///   named Host1.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "VMHostProfile", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    public class RemoveVMHostProfile : BaseCmdlet
    {
@@ -36,6 +47,7 @@
       private VMHostProfile[] _profile;
       private InventoryItem[] _entity;
       private VIServer[] _server;
+      private string[] _exclude;
 
       #endregion
 
@@ -85,6 +97,25 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      /// <para type="description">
+      /// The names of the host profiles or inventory objects you want to leave untouched.
+      /// Wildcards are supported and case is ignored. To match a literal square bracket, put a
+      /// backtick in front of it.
+      /// When you pass host profiles, the values are compared with the names of the profiles.
+      /// When you pass hosts or clusters, the values are compared with the names of the hosts
+      /// and clusters, not with the names of the profiles attached to them.
+      /// This parameter is optional. If not specified, nothing is left out.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+
       public override List<Sdk.Types.V1.VIConnection> ConnectionListFromParameter
       {
          get { return GetConnectionListFromParameter(_server); }
@@ -142,6 +173,9 @@
       {
          string actionCaption = Strings.Core_RemoveVMHostProfile_DoWork_ActionCaption;
 
+         // The list is empty when Exclude is not bound, and then no object is passed over.
+         List<WildcardPattern> excludePatterns = GetExcludePatterns();
+
          // This branch choice must match the one in GetMoListFromCmdletParameter. The downcast
          // target differs for each set, so a mismatch would break the cast.
          if (Profile != null)
@@ -151,6 +185,13 @@
             var viProfiles = Sdk.Util10.CommonUtil.DowncastList<VIObjectCoreInterop, VMHostProfileInterop>(Sdk.Util10.CommonUtil.NullToDefault(moList));
             foreach (var profile in viProfiles)
             {
+               // An excluded profile is passed over before the confirmation, so the user is not
+               // asked about it and WhatIf does not report it.
+               if (IsExcluded(profile.Name, excludePatterns))
+               {
+                  continue;
+               }
+
                string actionMessage = string.Format(Strings.Core_RemoveVMHostProfile_DoWork_ActionMessage_Profile, _opName, profile.Name);
 
                // Confirmation is asked per profile. Declining one skips only that profile, and the
@@ -175,6 +216,13 @@
             var entities = Sdk.Util10.CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectInterop>(Sdk.Util10.CommonUtil.NullToDefault(moList));
             foreach (var entity in entities)
             {
+               // The name compared here is that of the host or cluster, not that of the profile
+               // attached to it.
+               if (IsExcluded(entity.Name, excludePatterns))
+               {
+                  continue;
+               }
+
                string actionMessage = string.Format(Strings.Core_RemoveVMHostProfile_DoWork_ActionMessage_Entity, _opName, entity.Name);
 
                if (ShouldProcess(actionMessage, actionMessage, actionCaption))
@@ -201,5 +249,47 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Turns the values of the Exclude parameter into wildcard patterns that ignore case.
+      /// </summary>
+      /// <returns>One pattern for each value, or an empty list if Exclude is not bound.</returns>
+      private List<WildcardPattern> GetExcludePatterns()
+      {
+         var patterns = new List<WildcardPattern>();
+
+         if (_exclude != null)
+         {
+            foreach (string name in _exclude)
+            {
+               patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Checks whether an object is to be left out because of its name.
+      /// </summary>
+      /// <param name="name">The name of the host profile or inventory object.</param>
+      /// <param name="excludePatterns">The patterns to compare the name with.</param>
+      /// <returns>True if at least one pattern matches the whole name.</returns>
+      private static bool IsExcluded(string name, List<WildcardPattern> excludePatterns)
+      {
+         foreach (WildcardPattern pattern in excludePatterns)
+         {
+            if (pattern.IsMatch(name))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      #endregion
    }
 }
